The online-user count on the full-screen live page only updates when the viewer taps the overlay. Someone who opens the stream and just watches never sees a real number, and the number goes stale during the event. A failed request can also take the app down, because nothing catches its error. The count should be fetched as soon as the page appears and refreshed on a regular interval while the page is on screen. Refreshing must stop when the viewer leaves, and a failed request must leave the last shown count in place.

Today the only caller of GetUtentiOnline is the tap handler on OverlayView. It calls GetUtentiOnline and then toggles the overlay unless BloccaOverlay is set. So the label LabUtentiOnline gets its first real value only when the user opens the overlay with one tap on the video and then taps the overlay. Until then it probably shows whatever placeholder the XAML gives it. After that it only changes if the user taps the overlay again. For a live event, where the audience grows and shrinks while people watch, that number is nearly always stale or missing.

GetUtentiOnline has a second weakness. It posts an async lambda to the main thread, awaits MainPage.ClientGlobale.GetUtentiOnline(IDEVENTO) and writes the label, with no try around the await. An exception from the network call escapes an async void lambda. On Xamarin that probably ends in an unhandled-exception crash. While the fetch happens only on an occasional tap this is rare. Once the fetch runs every few seconds it cannot be left as it is, so catching the failure is part of this feature and not a separate hardening job.

What I want is simple. The count is fetched once when the page appears. It is fetched again every fixed number of seconds while the page is visible. Fetching stops when the page disappears. A tap on the overlay still fetches immediately, as it does now, so the existing behaviour stays. The interval goes in a field next to dt_seconds, and the fields carry the same kind of summary comments. I pick 15 seconds. The count is a rough audience figure, and polling much faster would only add load on the server for every viewer.

For the periodic part the file already suggests a pattern. ToggleOverlay uses Device.StartTimer with a callback that returns false to run once, and it uses dt_start to tell whether a pending timer has been overtaken by a later reopen. I use the same primitive, but returning true so it repeats. For cancellation I use a generation counter, utenti_generazione. Starting the refresh increments it and captures the value in the timer closure. Stopping just increments it. On each tick the callback compares its captured value with the current one and returns false when they differ, which ends that timer. This is the same idea as dt_start: a timer checks whether its reason to exist is still current.

I considered a plain bool such as "refresh active" instead of a counter. It breaks on a quick leave-and-return. OnDisappearing clears the flag, then OnAppearing sets it again before the old timer's next tick. The old timer sees the flag true and carries on, and the new start creates a second timer, so the page would poll twice as often on every return. With the counter, the sequence appear, disappear, appear gives generations 1, 2 and 3. The first timer captured 1, sees 3 at its next tick and ends. Only the timer that captured 3 survives.

The start goes at the very top of OnAppearing, before the LiveStreamUrl == null early return. The count comes from IDEVENTO and does not depend on a stream URL. The debug suffix already goes through getNameServerFromUrl, which returns an empty string for a null URL, so a page without a stream can still show its audience. I leave the early return as it is, including the fact that it skips base.OnAppearing. That is existing behaviour and not part of this task. The stop goes at the top of OnDisappearing, before the pause is posted to the main thread.

Overlapping requests are the next edge case. A slow server, a tick that lands during a pending request, or a tap on the overlay while a tick's request is in flight could all start a second request. Those requests could finish out of order and leave an older count on the label. I add a utenti_in_corso flag. The lambda inside GetUtentiOnline checks it, sets it before the await and clears it in a finally. A call that arrives while a request is pending returns without doing anything. Because the answer already on its way will update the label, a tap during a fetch loses nothing visible.

Threading matters for both fields. OnAppearing and OnDisappearing run on the main thread. The body of GetUtentiOnline already runs inside Device.BeginInvokeOnMainThread. The Device.StartTimer callback is probably invoked on the main thread as well on the platforms this app targets. So utenti_generazione and utenti_in_corso are only read and written from one thread, and they need no locking. Setting utenti_in_corso inside the posted lambda rather than in GetUtentiOnline itself keeps every access on that thread.

The failure handling is deliberately quiet, matching the empty catch blocks used around playback in the same file. A failed fetch leaves the previous text on the label, and the next tick tries again. I do not write an error into the label, because a viewer gains nothing from it and it would replace a number that is probably still close to right. The finally clause matters here: without it, a single exception would leave utenti_in_corso set forever and silently block every later refresh.

The formatting of the count stays exactly as it is. A zero is raised to 1, multiplied by MainPage.moltiplicatore and truncated by the int cast, and the debug suffix is appended with the same spaces. Take a server that returns 0 with a multiplier of 2.5. The label reads "2 " today after a tap, and after the change it reads "2 " within moments of the page appearing, without any tap. Take a viewer who opens the page and watches for a minute without touching it. Today the label never changes. With the change it is fetched at appearance and again at about 15, 30, 45 and 60 seconds.

An in-flight request can complete after the page has disappeared and write to LabUtentiOnline. The page instance and its label still exist at that point, so the write is harmless. The timer itself stops at its next tick after OnDisappearing, so at most one extra tick is skipped rather than run. Nothing about the static fields that MainPage sets before pushing the page changes, so LiveStreamUrl, UrlImgEvento and IDEVENTO are read as before.

The file's header comment says that tapping the overlay refreshes the online-user label. That stays true but is no longer the whole story, so I reword that sentence to describe the fetch on appearing, the timer while visible, the tap refresh and the stop on leaving. The new fields get summary comments in the style of the existing ones, and the two small methods that start and stop the refresh sit near the constructor with short comments on the generation check.

A test in the existing bench style should pin three things. First, after "tap LogoGardarel" and "tap CopertinaEventoLive" open the page, the label holds the formatted count without any further tap. Second, leaving and re-entering the page does not speed up the refresh, which the counter should guarantee. Third, a GetUtentiOnline call that throws leaves the previous label text in place and does not stop later refreshes. The second and third are where a regression would most likely slip in unnoticed, because both fail silently rather than visibly.

@@ -4,8 +4,9 @@
  * Callers set the static fields before navigating here, to pass the stream URL, the event image
  * and the event id. Taps and pinches go through ToggleOverlay and GoFullScreenToggle.
  * OnSizeAllocated records the page size and works out the 16:9 box that GoFullScreenContain
- * applies. Tapping the overlay also refreshes the online-user label, and playback starts in
- * OnAppearing and pauses on leaving.
+ * applies. The online-user label is fetched when the page appears, refreshed on a timer while
+ * the page stays on screen and again on every tap of the overlay; the timer stops on leaving.
+ * Playback starts in OnAppearing and pauses on leaving.
  */
 using System;
 using BellaRia.Services;
@@ -48,6 +49,22 @@
         /// While true, taps on the overlay do not hide it and the auto-close timer leaves it open.
         /// </summary>
         private static bool BloccaOverlay = false;
+        /// <summary>
+        /// Seconds between two automatic refreshes of the online-user label while the page is on
+        /// screen.
+        /// </summary>
+        private double utenti_refresh_seconds = 15;
+        /// <summary>
+        /// Bumped every time the automatic refresh starts or stops. Each timer remembers the value
+        /// it was started with and ends as soon as it differs, so at most one timer keeps running
+        /// even when the page appears and disappears several times.
+        /// </summary>
+        private int utenti_generazione = 0;
+        /// <summary>
+        /// True while a request for the online users is waiting for its answer, so a timer tick or
+        /// a tap that arrives meanwhile does not start a second one.
+        /// </summary>
+        private bool utenti_in_corso = false;
         public LiveFullScreenPage()
         {
             InitializeComponent();
@@ -59,6 +76,34 @@
             InizializzaEventi();
         }
 
+        /// <summary>
+        /// Fetches the online users at once and then every utenti_refresh_seconds, until
+        /// FermaAggiornamentoUtenti is called or the refresh is started again.
+        /// </summary>
+        void AvviaAggiornamentoUtenti()
+        {
+            utenti_generazione++;
+            var generazione = utenti_generazione;
+            GetUtentiOnline();
+            Device.StartTimer(TimeSpan.FromSeconds(utenti_refresh_seconds), () =>
+            {
+                // a newer start or a stop has happened since this timer began: it ends here
+                if (generazione != utenti_generazione)
+                    return false;
+                GetUtentiOnline();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the automatic refresh; the running timer sees the new generation at its next tick
+        /// and stops.
+        /// </summary>
+        void FermaAggiornamentoUtenti()
+        {
+            utenti_generazione++;
+        }
+
         public void InizializzaEventi()
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -119,6 +164,9 @@
 
         protected override void OnAppearing()
         {
+            // The online-user count does not depend on the stream, so its refresh starts even
+            // when there is no URL to play.
+            AvviaAggiornamentoUtenti();
             // With no URL nothing plays, and the image and loader stay on screen because only the
             // Playing state hides them.
             if (LiveStreamUrl == null)
@@ -147,6 +195,8 @@
 
         protected override void OnDisappearing()
         {
+            // The online-user label is not refreshed while the page is not on screen.
+            FermaAggiornamentoUtenti();
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -295,18 +345,35 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var utentionline = await MainPage.ClientGlobale.GetUtentiOnline(IDEVENTO);
-                // A zero count is raised to 1 before it is scaled by MainPage.moltiplicatore, and
-                // the cast truncates, so 0 with a multiplier of 2.5 shows 2.
-                if (utentionline == 0)
-                    utentionline = 1;
-                utentionline = (int)(utentionline * MainPage.moltiplicatore);
-                var strdebug = "";
-                // In debug builds the label also shows the stream's host, so the server in use is
-                // visible.
-                if (MainPage.isDebug)
-                    strdebug = " -> " + getNameServerFromUrl(LiveStreamUrl);
-                LabUtentiOnline.Text = utentionline.ToString() + " " + strdebug;
+                // One request at a time: a tick or a tap during a pending request is dropped, and
+                // the pending answer updates the label anyway.
+                if (utenti_in_corso)
+                    return;
+                utenti_in_corso = true;
+                try
+                {
+                    var utentionline = await MainPage.ClientGlobale.GetUtentiOnline(IDEVENTO);
+                    // A zero count is raised to 1 before it is scaled by MainPage.moltiplicatore, and
+                    // the cast truncates, so 0 with a multiplier of 2.5 shows 2.
+                    if (utentionline == 0)
+                        utentionline = 1;
+                    utentionline = (int)(utentionline * MainPage.moltiplicatore);
+                    var strdebug = "";
+                    // In debug builds the label also shows the stream's host, so the server in use is
+                    // visible.
+                    if (MainPage.isDebug)
+                        strdebug = " -> " + getNameServerFromUrl(LiveStreamUrl);
+                    LabUtentiOnline.Text = utentionline.ToString() + " " + strdebug;
+                }
+                catch (Exception)
+                {
+                    // A failed request leaves the last count on the label; the next tick tries
+                    // again.
+                }
+                finally
+                {
+                    utenti_in_corso = false;
+                }
             });
         }
 
